The account element parser spells out the same conversions over and over. Every yes/no attribute repeats the full cast, fallback and "Y"/"N" choice, and every view attribute repeats its own cast before the name is resolved. The rule for missing or malformed flags is explained beside one assignment only, and the view lookup asks each table twice for the same name. Please state each conversion once, so that the mapping reads as attribute to property and a rule can be changed in one place. Parsed accounts, and the exceptions for bad input, must stay exactly as they are.

The assignments in Parse are meant to be a simple table: this attribute fills that property. What I actually read is mostly conversion code. Thirteen flags, from AccountEnabled through the Allow group to ToolsetIntegration, each carry the same expression: cast the attribute to a nullable bool, fall back to false, then choose "Y" or "N". The only parts that differ from line to line are the property name and the attribute name, and those are the parts a reader wants to check.

The view attributes have a milder form of the same problem. Thirteen of them call GetViewId, and each wraps its argument in a string cast of element.Attribute. The lookup is already shared, but reading the value is not, so every call site has to remember the cast. It is a small burden each time, yet it pushes the attribute name inside two levels of parentheses, where a wrong name is easy to overlook.

The comments show the cost too. The explanation that a missing attribute becomes "N", and that text such as "yes" makes the cast throw FormatException, sits above AccountEnabled and then says the other flags below follow the same rule. That holds only as long as nobody alters one of the twelve other copies. A rule that applies to all flags belongs on one piece of code that all flags use, and then the comment cannot drift away from what it describes.

So I want a private helper, GetFlag, that takes the element and an attribute name and returns "Y" or "N". Its body is the existing expression with the literal name replaced by the parameter. It needs nothing from the instance, so it can be static. The comment about missing and invalid text moves onto it, and the class comment at the top names it next to GetViewId so a reader knows where both conversions live.

For views I prefer to change GetViewId itself so that it takes the same two arguments and performs the string cast on its first line. I considered a second method that reads the attribute and calls the present one, but every call in Parse would go to the new method and the old one would have a single caller. One method is enough, and having both helpers share the same argument shape makes the assignments line up visually. GetViewId is private, so its signature is free to change.

The end of GetViewId has a repetition of its own. It asks viewKeyDictionary whether it contains the name and then indexes it for the value, and does the same again with viewTitleDictionary. TryGetValue answers both questions in one call, and it is part of the IDictionary interface. Joining the two calls with a short-circuiting or keeps the order that matters: the title table is consulted only when the key table has no match.

I did think about going further and driving the whole mapping from a list of attribute names and setters. That would remove even more text, but it would hide plain assignments behind delegates and make the odd cases awkward. VolumeDetailsViewId is stored as text and needs ToString, while its neighbours are plain numbers. Keeping one assignment per property lets that exception stay visible with its comment, so I stop at the two helpers.

Take an element with Enabled="true", AllowAdmin="0" and no AllowUnmanage. Today the three inline expressions give "Y", "N" and "N", because "0" is a valid boolean that reads as false and the absent attribute casts to null and falls back to false. Through GetFlag the same casts run on the same attributes and give "Y", "N" and "N". With AllowAdmin="yes" the cast throws FormatException today, and it still throws FormatException from inside the helper.

For views, suppose SummaryView="Summary", the key table has no such entry and the title table maps it to 12. Today the first ContainsKey is false, the second is true and the indexer returns 12. With the new lines the first TryGetValue fails, the second succeeds and 12 is returned. If the key table also maps "Summary", to 3, both forms return 3 without consulting the titles. A missing VolumeDetailsView resolves to 0 and is stored as the string "0" either way.

One detail of TryGetValue deserves care. A failed lookup sets its out argument to the default, so after a miss in the key table viewId holds 0 until the title lookup writes over it. That is harmless, because viewId is returned only when one of the two calls succeeded, and an unknown name still drops through to the final return of 0. A null name never reaches either table, since the empty check stays ahead of them and now directly follows the cast.

The order of work also matters for bad input. If an element holds two malformed flags, the first one in assignment order decides which exception surfaces. I keep every assignment where it is, so that does not move. The attribute names stay as string literals and still convert implicitly to XName, now when the helper hands its parameter to element.Attribute instead of at each call.

Outside this class nothing should need to follow. DatabaseSeeder constructs the parser from the key and title dictionaries and hands accountParser.Parse to GetSettings as the per-element function, and both the constructor and the signature of Parse are untouched. The one thing that could differ in principle is a custom IDictionary whose TryGetValue disagrees with its ContainsKey and indexer. The dictionaries passed in are probably ordinary ones, so I accept that.

The main risk here is a slip in a name while rewriting so many similar lines, so a test should aim at that. I would parse one element in which each flag in turn is the only true one and check that only its property is "Y", and one in which every view attribute names a different view with its own id. Beyond that, it is worth pinning a missing flag giving "N", "yes" throwing FormatException, a key winning over an equal title, a match by title alone, and an unknown name giving 0.

@@ -1,9 +1,9 @@
 /*
  * Turns one account XML element into an Account row, resolving view names to numeric view ids
  * through two lookup tables supplied by the caller. Parse copies string attributes as they are and
- * maps boolean attributes to "Y"/"N" flags. It fills defaults for a missing expiry and account
- * type. Every view-valued attribute goes through GetViewId, which tries the key table before the
- * title table.
+ * fills defaults for a missing expiry and account type. Every boolean attribute goes through
+ * GetFlag, which maps it to "Y" or "N". Every view-valued attribute goes through GetViewId, which
+ * tries the key table before the title table.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,7 @@
       // AccountId must be assigned before this line because it is passed to HashPassword together
       // with the Password attribute.
       account.PasswordHash = EncryptionHelper.HashPassword((string)element.Attribute("Password"), account.AccountId);
-      // A missing attribute casts to null and becomes "N". Text that is not a valid xs:boolean,
-      // such as "yes", makes the cast throw FormatException. The other Y/N flags below follow the
-      // same rule.
-      account.AccountEnabled = ((bool?)element.Attribute("Enabled") ?? false) ? "Y" : "N";
+      account.AccountEnabled = GetFlag(element, "Enabled");
       account.MenuName = (string)element.Attribute("MenuName");
 
       var expires = (string)element.Attribute("Expires");
@@ -69,35 +66,35 @@
                           ? new DateTime(9999, 12, 31)
                           : DateTime.Parse(expires);
 
-      account.HomePageViewId = GetViewId((string)element.Attribute("HomePageView"));
+      account.HomePageViewId = GetViewId(element, "HomePageView");
       account.DefaultNetObjectId = (string)element.Attribute("DefaultNetObjectID");
       account.DefaultNetObject = (string)element.Attribute("DefaultNetObject");
-      account.SummaryViewId = GetViewId((string)element.Attribute("SummaryView"));
-      account.NodeDetailsViewId = GetViewId((string)element.Attribute("NodeDetailsView"));
-      account.InterfaceDetailsViewId = GetViewId((string)element.Attribute("InterfaceDetailsView"));
+      account.SummaryViewId = GetViewId(element, "SummaryView");
+      account.NodeDetailsViewId = GetViewId(element, "NodeDetailsView");
+      account.InterfaceDetailsViewId = GetViewId(element, "InterfaceDetailsView");
       // Unlike the other view ids, this one is stored as text, so an unresolved view becomes the
       // string "0".
-      account.VolumeDetailsViewId = GetViewId((string)element.Attribute("VolumeDetailsView")).ToString();
-      account.ContainerDetailsViewId = GetViewId((string)element.Attribute("ContainerDetailsView"));
-      account.AllowAdmin = ((bool?)element.Attribute("AllowAdmin") ?? false) ? "Y" : "N";
-      account.AllowNodeManagement = ((bool?)element.Attribute("AllowNodeManagement") ?? false) ? "Y" : "N";
-      account.AllowMapManagement = ((bool?)element.Attribute("AllowMapManagement") ?? false) ? "Y" : "N";
-      account.AllowEventClear = ((bool?)element.Attribute("AllowEventClear") ?? false) ? "Y" : "N";
-      account.AllowCustomize = ((bool?)element.Attribute("AllowCustomize") ?? false) ? "Y" : "N";
-      account.AllowReportManagement = ((bool?)element.Attribute("AllowReportManagement") ?? false) ? "Y" : "N";
-      account.AllowAlertManagement = ((bool?)element.Attribute("AllowAlertManagement") ?? false) ? "Y" : "N";
-      account.AllowUnmanage = ((bool?)element.Attribute("AllowUnmanage") ?? false) ? "Y" : "N";
-      account.AllowDisableAlert = ((bool?)element.Attribute("AllowDisableAlert") ?? false) ? "Y" : "N";
-      account.AllowDisableAction = ((bool?)element.Attribute("AllowDisableAction") ?? false) ? "Y" : "N";
-      account.AllowDisableAllActions = ((bool?)element.Attribute("AllowDisableAllActions") ?? false) ? "Y" : "N";
-      account.BBSummaryViewId = GetViewId((string)element.Attribute("BBSummaryView"));
-      account.ModemDetailsViewId = GetViewId((string)element.Attribute("ModemDetailsView"));
-      account.WirelessClientViewId = GetViewId((string)element.Attribute("WirelessClientView"));
-      account.WirelessSessionViewId = GetViewId((string)element.Attribute("WirelessSessionView"));
-      account.NetworkServiceViewId = GetViewId((string)element.Attribute("NetworkServiceView"));
-      account.ApplicationViewId = GetViewId((string)element.Attribute("ApplicationView"));
+      account.VolumeDetailsViewId = GetViewId(element, "VolumeDetailsView").ToString();
+      account.ContainerDetailsViewId = GetViewId(element, "ContainerDetailsView");
+      account.AllowAdmin = GetFlag(element, "AllowAdmin");
+      account.AllowNodeManagement = GetFlag(element, "AllowNodeManagement");
+      account.AllowMapManagement = GetFlag(element, "AllowMapManagement");
+      account.AllowEventClear = GetFlag(element, "AllowEventClear");
+      account.AllowCustomize = GetFlag(element, "AllowCustomize");
+      account.AllowReportManagement = GetFlag(element, "AllowReportManagement");
+      account.AllowAlertManagement = GetFlag(element, "AllowAlertManagement");
+      account.AllowUnmanage = GetFlag(element, "AllowUnmanage");
+      account.AllowDisableAlert = GetFlag(element, "AllowDisableAlert");
+      account.AllowDisableAction = GetFlag(element, "AllowDisableAction");
+      account.AllowDisableAllActions = GetFlag(element, "AllowDisableAllActions");
+      account.BBSummaryViewId = GetViewId(element, "BBSummaryView");
+      account.ModemDetailsViewId = GetViewId(element, "ModemDetailsView");
+      account.WirelessClientViewId = GetViewId(element, "WirelessClientView");
+      account.WirelessSessionViewId = GetViewId(element, "WirelessSessionView");
+      account.NetworkServiceViewId = GetViewId(element, "NetworkServiceView");
+      account.ApplicationViewId = GetViewId(element, "ApplicationView");
       account.ReportFolder = (string)element.Attribute("ReportFolder");
-      account.ToolsetIntegration = ((bool?)element.Attribute("ToolsetIntegration") ?? false) ? "Y" : "N";
+      account.ToolsetIntegration = GetFlag(element, "ToolsetIntegration");
       // A missing AccountType defaults to 1. The attribute is read as int and then narrowed to
       // short.
       account.AccountType = ((short?)(int?)element.Attribute("AccountType")) ?? 1;
@@ -106,19 +103,31 @@
       account.GroupPriority = (short?)((int?)element.Attribute("GroupPriority"));
       // LastLogin is set to the OLE Automation zero date and is not taken from the element.
       account.LastLogin = DateTime.FromOADate(0);
-      account.ActiveAlertDetailsViewId = GetViewId((string)element.Attribute("ActiveAlertDetailsView"));
+      account.ActiveAlertDetailsViewId = GetViewId(element, "ActiveAlertDetailsView");
 
       return account;
     }
 
     /// <summary>
-    /// Returns 0 for an empty or unknown name and -1 for the :ByDeviceType: marker, so callers
-    /// cannot tell a blank attribute from a name that matched no view. Key lookup runs before title
-    /// lookup, and case matching follows each dictionary's own comparer. For example, "Summary"
-    /// present only as a title resolves through the second table.
+    /// Maps a boolean attribute to a "Y"/"N" flag. A missing attribute casts to null and becomes
+    /// "N". Text that is not a valid xs:boolean, such as "yes", makes the cast throw
+    /// FormatException.
     /// </summary>
-    private int GetViewId(string viewTitle)
+    private static string GetFlag(XElement element, string attributeName)
     {
+      return ((bool?)element.Attribute(attributeName) ?? false) ? "Y" : "N";
+    }
+
+    /// <summary>
+    /// Reads a view name from the given attribute and resolves it to a view id. Returns 0 for a
+    /// missing, empty or unknown name and -1 for the :ByDeviceType: marker, so callers cannot tell
+    /// a blank attribute from a name that matched no view. Key lookup runs before title lookup, and
+    /// case matching follows each dictionary's own comparer. For example, "Summary" present only as
+    /// a title resolves through the second table.
+    /// </summary>
+    private int GetViewId(XElement element, string attributeName)
+    {
+      var viewTitle = (string)element.Attribute(attributeName);
       if (String.IsNullOrEmpty(viewTitle))
       {
         return 0;
@@ -129,14 +138,11 @@
         return -1;
       }
 
-      if (this.viewKeyDictionary.ContainsKey(viewTitle))
+      int viewId;
+      if (this.viewKeyDictionary.TryGetValue(viewTitle, out viewId)
+          || this.viewTitleDictionary.TryGetValue(viewTitle, out viewId))
       {
-        return this.viewKeyDictionary[viewTitle];
-      }
-
-      if (this.viewTitleDictionary.ContainsKey(viewTitle))
-      {
-        return this.viewTitleDictionary[viewTitle];
+        return viewId;
       }
 
       return 0;
